The bearing factor γb of a bolt and the stress limit of a fillet weld are each the smaller of two candidates, but callers only receive the final number. A designer facing a reduced value cannot tell whether the end distance or the bolt spacing causes it, or whether the weld metal or the fusion boundary is the weak section, and so cannot tell what to improve. Make both candidates and the deciding one available to callers, for butt welds and single bolts too. The existing calls must keep their signatures, results, detailing checks and exceptions.

Two rules here end in a Math.Min and throw away what went into it. GetGamaB_Bearing turns the end distance and the spacing into two shares between 0 and 1, takes the smaller and builds γb from it. WeldLimitResistance computes one force from the weld metal and one from the fusion boundary, takes the smaller and divides by the throat area. In both cases the caller receives a bare double, and the reason for its size is gone.

That reason is what a designer acts on. A low γb caused by the spacing is not helped by a larger end distance, and a fillet weld limited by the fusion boundary gains nothing from a stronger electrode. Today the only way to find out is to repeat the formulas outside these rules, which invites a second copy of the numbers that can drift from the first.

Take a 20 mm class B bolt in a connection of four, with an end distance of 40 mm, a spacing of 45 mm and a plate yield strength of 245 MPa. The minimum distances are 30 and 40 mm, the full ones 40 and 50 mm. The end distance share is 1, the spacing share 0.5, so the present lines give 0.8 + 0.2 × 0.5 = 0.9, and after the 0.9 for several bolts 0.81. Nothing says that the end distance is already sufficient.

With the new lines the same bolt gives an end distance part of 0.9, a spacing part of 0.81, Spacing as the governor and 0.81 as the factor. GetGamaB_Bearing still returns 0.81. The 0.9 for several bolts goes into both parts, so that they are directly comparable with the final factor and neither has to be corrected by the reader.

For the weld, take weldFu of 490 MPa, connectedMaterialFu of 370 MPa and a service factor of 1. Rwf is 215.6 MPa and Rwz 166.5 MPa. In flat position the two limits on the throat are about 274.4 MPa for the weld metal and 247.2 MPa for the fusion boundary, so the latter decides. Out of flat position they are about 213.4 and 235.5 MPa, and the weld metal decides. The present method returns 247.2 and 213.4 with no hint that the weak section has changed.

I consider adding out parameters to the two existing methods, but that breaks the calls that the bolt calculator and the analysis model bridge make today. Separate methods returning a small value each, with the old methods reduced to reading the final number from them, leave those calls alone and keep one copy of the formulas. So GetBearingFactor and GetWeldLimit do the work, and GetGamaB_Bearing and WeldLimitResistance delegate.

Another possibility is to return only the governor. I prefer to carry both candidates as well, because the margin between them matters: if the second is only slightly above the first, fixing the first gains little. A readonly struct suits this, being a plain result with no identity. Two separate types are clearer than one shared generic pair, since the weld and the bolt have different names for their parts and different special cases.

A bolt without spacing is the first special case. The present code sets the spacing share to the end distance share when interDistance is not above zero, which is fine for a minimum but would be misleading as a reported part. In the new result the spacing part is null there, and the factor is the end distance part alone. The test stays interDistance > 0.0, so the same inputs take the same route.

The second is a bolt whose distances both reach the full values. Nothing reduces it through its distances, and naming either one would send the designer after a problem that does not exist. I therefore give the governor a None value, used when the smaller share is 1. The factor can still be 0.9 in that case, but that comes from the accuracy class and the number of bolts. When both shares are equal and below 1, the end distance is named; either would be true, and a fixed choice keeps the output stable.

Butt welds are the third. Their limit comes from connectedMaterialFu alone, divided by 1.025 and with 0.85 where the profile is not limited, so there are no two sections to compare. Their result names the connected material as the governor and leaves both section limits null. For 370 MPa with a limited profile and a service factor of 1 the limit stays at about 361 MPa.

The numbers must not shift. For the bearing factor I apply the same linear expression to each share and take the minimum afterwards; the expression rises with the share, so the smaller share gives the smaller part and the minimum is the same value as before. For the weld I multiply each force by the service factor and divide by the throat area before comparing. With the positive size and length that the method demands and a service factor that is not negative, the order of the two candidates is kept.

The detailing checks stay in GetGamaB_Bearing, because they need the connector and its ref argument, while the factor itself only needs the diameter. Splitting there means that 1.5 and 2.0 would stand in two methods, as well as in the checks themselves. I give these two ratios a name and use it in all of those places, so the minimum that raises a check and the minimum at which the factor stops falling cannot diverge. The checks keep their letters, values and order.

The size and length test moves with the weld computation into GetWeldLimit, so WeldLimitResistance still throws the same ArgumentOutOfRangeException, and the new entry point is protected in the same way. The new bearing method does not report distances below the minimum; it takes the factor at the minimum, and its comment says that the checks come from GetGamaB_Bearing.

Tests should pin the two examples with their parts and governors, the weld in both positions, a bolt without spacing, a bolt with both distances at the full values, and both butt weld types. They should also compare the old methods with the final number of the new ones over plates on either side of 285 MPa, and confirm that a short end distance still yields its detailing check. Showing the governor in the report is a later step that probably needs its own texts; nothing here depends on it.

@@ -17,6 +17,89 @@
 		C,
 	}
 
+	/// <summary>The distance of a bolt in the plate that decides its bearing factor γb.</summary>
+	public enum BearingGovernorSNIP
+	{
+		/// <summary>Neither: both distances are large enough for the full factor.</summary>
+		None,
+
+		/// <summary>The end distance a.</summary>
+		EndDistance,
+
+		/// <summary>The spacing s.</summary>
+		Spacing,
+	}
+
+	/// <summary>The part of a weld that decides its stress limit.</summary>
+	public enum WeldGovernorSNIP
+	{
+		/// <summary>The section through the metal of a fillet weld (βf, Rwf).</summary>
+		WeldMetal,
+
+		/// <summary>The section along the fusion boundary of a fillet weld (βz, Rwz).</summary>
+		FusionBoundary,
+
+		/// <summary>The connected material, for butt welds.</summary>
+		ConnectedMaterial,
+	}
+
+	/// <summary>The bearing factor γb of a bolt with its parts from the end distance and from the spacing.</summary>
+	public readonly struct BearingFactorSNIP
+	{
+		public BearingFactorSNIP(double endDistanceFactor, double? spacingFactor, BearingGovernorSNIP governor)
+		{
+			EndDistanceFactor = endDistanceFactor;
+			SpacingFactor = spacingFactor;
+			Governor = governor;
+		}
+
+		/// <summary>The factor that the end distance alone would give.</summary>
+		public double EndDistanceFactor { get; }
+
+		/// <summary>The factor that the spacing alone would give; null for a bolt without spacing.</summary>
+		public double? SpacingFactor { get; }
+
+		/// <summary>The distance that reduces the factor.</summary>
+		public BearingGovernorSNIP Governor { get; }
+
+		/// <summary>The factor γb, the smaller of the parts.</summary>
+		public double Factor => SpacingFactor.HasValue ? Math.Min(EndDistanceFactor, SpacingFactor.Value) : EndDistanceFactor;
+	}
+
+	/// <summary>The stress limit of a weld on its throat with the section that decides it, in pascals.</summary>
+	public readonly struct WeldLimitSNIP
+	{
+		/// <summary>The limit of a fillet weld, the smaller of its two sections.</summary>
+		public WeldLimitSNIP(double weldMetalLimit, double fusionBoundaryLimit)
+		{
+			WeldMetalLimit = weldMetalLimit;
+			FusionBoundaryLimit = fusionBoundaryLimit;
+			Limit = Math.Min(weldMetalLimit, fusionBoundaryLimit);
+			Governor = weldMetalLimit <= fusionBoundaryLimit ? WeldGovernorSNIP.WeldMetal : WeldGovernorSNIP.FusionBoundary;
+		}
+
+		/// <summary>The limit of a butt weld, from the connected material alone.</summary>
+		public WeldLimitSNIP(double connectedMaterialLimit)
+		{
+			WeldMetalLimit = null;
+			FusionBoundaryLimit = null;
+			Limit = connectedMaterialLimit;
+			Governor = WeldGovernorSNIP.ConnectedMaterial;
+		}
+
+		/// <summary>The limit from the weld metal; null for butt welds.</summary>
+		public double? WeldMetalLimit { get; }
+
+		/// <summary>The limit from the fusion boundary; null for butt welds.</summary>
+		public double? FusionBoundaryLimit { get; }
+
+		/// <summary>The limit that applies to the weld.</summary>
+		public double Limit { get; }
+
+		/// <summary>The part of the weld that gives the limit.</summary>
+		public WeldGovernorSNIP Governor { get; }
+	}
+
 	/// <summary>
 	/// Bolt, friction joint, anchor and weld rules of SP 16.13330.2017 (formerly SNiP II-23-81*):
 	/// bolt strengths of table G.5, γb of table 41, γh of table 42, bearing strength of table G.6,
@@ -26,6 +109,12 @@
 	{
 		/// <summary>Largest clearance between hole and bolt of an accuracy class A bolt (0.3 mm).</summary>
 		public const double ClassAHoleClearance = 0.0003;
+
+		/// <summary>The least end distance a of a bolt, as a multiple of its diameter.</summary>
+		private const double MinEndDistanceRatio = 1.5;
+
+		/// <summary>The least spacing s of bolts, as a multiple of the diameter.</summary>
+		private const double MinSpacingRatio = 2.0;
 
 		/// <summary>The accuracy class from the hole clearance: class A up to 0.3 mm, else class B.</summary>
 		public static AccuracyClassSNIP GetAccuracyClassSNIP(IConnector connector)
@@ -96,39 +185,63 @@
 		/// below 1.5 d or 2 d are detailing errors, written into a new set of detailing checks
 		/// (empty when the distances are fine), each as its ratio to d against the least ratio, with the
 		/// distance, d and that ratio as its message values; the factor is then taken at the minimum distances.
+		/// <see cref="GetBearingFactor"/> gives the same factor together with the distance that decides it.
 		/// </summary>
 		public static double GetGamaB_Bearing(IConnector connector, double edgeDistance, double interDistance, double plateYieldStrength, int numberOfBolts, AccuracyClassSNIP accuracyClass, ref DetailingChecksBolt detailingChecks)
 		{
 			ArgumentNullException.ThrowIfNull(connector);
 			detailingChecks = new DetailingChecksBolt(connector);
 			double d = connector.Properties.Diameter;
+			double minEdge = MinEndDistanceRatio * d;
+			double minSpacing = MinSpacingRatio * d;
+
+			if (edgeDistance < minEdge)
+			{
+				detailingChecks.AppendDetailingCheck(new DetailingCheck("a", edgeDistance / d, MinEndDistanceRatio, edgeDistance, d, MinEndDistanceRatio));
+			}
+
+			if (interDistance < minSpacing && interDistance > 0.0)
+			{
+				detailingChecks.AppendDetailingCheck(new DetailingCheck("s", interDistance / d, MinSpacingRatio, interDistance, d, MinSpacingRatio));
+			}
+
+			return GetBearingFactor(d, edgeDistance, interDistance, plateYieldStrength, numberOfBolts, accuracyClass).Factor;
+		}
+
+		/// <summary>
+		/// The factor γb for bearing (table 41) with its parts from the end distance and from the
+		/// spacing, and the distance that decides; the end distance when both reduce it equally.
+		/// Both parts include the 0.9 of class B and C bolts in a connection of several bolts.
+		/// Distances below the minimum count as the minimum; the detailing checks for them come
+		/// from <see cref="GetGamaB_Bearing"/>.
+		/// </summary>
+		public static BearingFactorSNIP GetBearingFactor(double diameter, double edgeDistance, double interDistance, double plateYieldStrength, int numberOfBolts, AccuracyClassSNIP accuracyClass)
+		{
 			bool highStrength = plateYieldStrength > 285e6;
-			double minEdge = 1.5 * d;
-			double minSpacing = 2.0 * d;
-			double fullEdge = (highStrength ? 2.5 : 2.0) * d;
-			double fullSpacing = (highStrength ? 3.0 : 2.5) * d;
+			double minEdge = MinEndDistanceRatio * diameter;
+			double minSpacing = MinSpacingRatio * diameter;
+			double fullEdge = (highStrength ? 2.5 : 2.0) * diameter;
+			double fullSpacing = (highStrength ? 3.0 : 2.5) * diameter;
 			double lowFactor = highStrength ? 0.75 : 0.8;
-
-			if (edgeDistance < minEdge)
-			{
-				detailingChecks.AppendDetailingCheck(new DetailingCheck("a", edgeDistance / d, 1.5, edgeDistance, d, 1.5));
-			}
-
-			if (interDistance < minSpacing && interDistance > 0.0)
-			{
-				detailingChecks.AppendDetailingCheck(new DetailingCheck("s", interDistance / d, 2.0, interDistance, d, 2.0));
-			}
+			double classFactor = accuracyClass != AccuracyClassSNIP.A && numberOfBolts > 1 ? 0.9 : 1.0;
 
 			double edgeShare = Math.Clamp((edgeDistance - minEdge) / (fullEdge - minEdge), 0.0, 1.0);
+			double edgeFactor = (lowFactor + (1.0 - lowFactor) * edgeShare) * classFactor;
+			BearingGovernorSNIP governor = edgeShare >= 1.0 ? BearingGovernorSNIP.None : BearingGovernorSNIP.EndDistance;
+			if (interDistance > 0.0)
+			{
+				double spacingShare = Math.Clamp((interDistance - minSpacing) / (fullSpacing - minSpacing), 0.0, 1.0);
+				double spacingFactor = (lowFactor + (1.0 - lowFactor) * spacingShare) * classFactor;
+				if (spacingShare < edgeShare)
+				{
+					governor = BearingGovernorSNIP.Spacing;
+				}
+
+				return new BearingFactorSNIP(edgeFactor, spacingFactor, governor);
+			}
+
 			// A single bolt has no spacing; then the end distance alone decides.
-			double spacingShare = interDistance > 0.0 ? Math.Clamp((interDistance - minSpacing) / (fullSpacing - minSpacing), 0.0, 1.0) : edgeShare;
-			double gamma = lowFactor + (1.0 - lowFactor) * Math.Min(edgeShare, spacingShare);
-			if (accuracyClass != AccuracyClassSNIP.A && numberOfBolts > 1)
-			{
-				gamma *= 0.9;
-			}
-
-			return gamma;
+			return new BearingFactorSNIP(edgeFactor, null, governor);
 		}
 
 		/// <summary>Shear capacity of one shear plane of a bolt, Rbs Ab γb γc.</summary>
@@ -218,6 +331,15 @@
 		/// </summary>
 		public static double WeldLimitResistance(double weldFu, double connectedMaterialFu, double size, double length, WeldingTypeSNIP weldingType, bool flatPosition, double serviceFactorGammaC)
 		{
+			return GetWeldLimit(weldFu, connectedMaterialFu, size, length, weldingType, flatPosition, serviceFactorGammaC).Limit;
+		}
+
+		/// <summary>
+		/// The stress limit of <see cref="WeldLimitResistance"/> with the limits of both sections of
+		/// a fillet weld and the one that decides; a butt weld is decided by the connected material.
+		/// </summary>
+		public static WeldLimitSNIP GetWeldLimit(double weldFu, double connectedMaterialFu, double size, double length, WeldingTypeSNIP weldingType, bool flatPosition, double serviceFactorGammaC)
+		{
 			if (size <= 0.0 || length <= 0.0)
 			{
 				throw new ArgumentOutOfRangeException(nameof(size), "A weld needs a positive size and length.");
@@ -226,9 +348,9 @@
 			switch (weldingType)
 			{
 				case WeldingTypeSNIP.BUTT_WELD_PROFILE_LIMITED:
-					return connectedMaterialFu / 1.025 * serviceFactorGammaC;
+					return new WeldLimitSNIP(connectedMaterialFu / 1.025 * serviceFactorGammaC);
 				case WeldingTypeSNIP.BUTT_WELD_PROFILE_NOT_LIMITED_OR_NOT_PROFILED:
-					return 0.85 * connectedMaterialFu / 1.025 * serviceFactorGammaC;
+					return new WeldLimitSNIP(0.85 * connectedMaterialFu / 1.025 * serviceFactorGammaC);
 				default:
 					double gammaWm = weldFu <= 490e6 ? 1.25 : 1.35;
 					double rwf = 0.55 * weldFu / gammaWm;
@@ -236,8 +358,9 @@
 					double betaF = flatPosition ? 0.9 : 0.7;
 					double betaZ = flatPosition ? 1.05 : 1.0;
 					double leg = size * Math.Sqrt(2.0);
-					double force = Math.Min(betaF * leg * length * rwf, betaZ * leg * length * rwz) * serviceFactorGammaC;
-					return force / (size * length);
+					double weldMetalForce = betaF * leg * length * rwf * serviceFactorGammaC;
+					double fusionBoundaryForce = betaZ * leg * length * rwz * serviceFactorGammaC;
+					return new WeldLimitSNIP(weldMetalForce / (size * length), fusionBoundaryForce / (size * length));
 			}
 		}
 
